The production text for a player city claims more than the city can make. Every staffed job is checked against the whole goods store on its own, so when two jobs need the same scarce material, both count as producing. Five units of an input can show as two full batches that each need three. Empty job slots are also checked against the store, even though they produce nothing. The summary should reflect one shared store: each job that runs claims its materials, and later jobs see only what is left. Other screens should be able to get the same forecast.

Today GetOutputText takes the storeData of the city's GoodsStore module and walks every CityJob in CityJobs order. For each slot it computes GetOutput(true) and adds that output to craftInfo under the slot's craftId whenever `store > item.GetRawMaterial()` holds. The store is never reduced, so every job is compared against the full stock, as if it were the only consumer in the city. The manager side consumes stock with `cityStore.storeData -= job.GetRawMaterial();`, so when production really runs, materials are shared. The text and the real round therefore disagree as soon as two jobs compete for the same input.

Here is a concrete case. The store holds 5 of item 101. Two staffed slots share craft 7, whose Need is "101_3" and whose Output is "205_4", and both workers meet NeedStatusNum exactly, so GetOutputRate gives 1. Under the present lines both comparisons are made against 5. If StockInfo's `>` reads 5 as covering 3, both slots pass, and craftInfo[7] becomes 4 + 4, so the text promises 8 of item 205. Only one batch of 101 fits, so 4 is the honest figure.

A second, smaller flaw sits in the same loop. An empty slot still runs the `store >` comparison. Its GetOutput(true) returns an empty StockInfo because personal is null, so it never shows in the text. Once stock is shared, though, an empty slot must not claim materials, or it would starve a staffed slot that comes after it. Slots whose craftId is -1 have the same problem: they produce nothing and should not take part.

My fix is to give SelfCity one notion of a production plan and build the text from it. GetProductionPlan(StockInfo store) walks CityJobs in the same order as today. It keeps a working copy of the stock, and for each slot that can produce from what remains, it subtracts that slot's raw materials and adds the slot to the returned list. GetPlannedOutput sums GetOutput over that plan, in the same way GetAllOutput sums over every slot. GetOutputText then fills craftInfo from the plan instead of from the raw CityJobs loop.

The test "can this slot produce from this stock" belongs on CityJob. It is a new CanProduce(StockInfo) that returns false when personal is null or craftId is -1, and otherwise returns `store > GetRawMaterial()`. It uses the same comparison operator the output text already uses. I do not want to redefine what "enough" means. Whatever StockInfo's `>` does today, strict or not, stays the rule.

For the working copy I write `new StockInfo() + store`, and I reduce it with `remaining = remaining - item.GetRawMaterial()`. The `-` operator must exist, because the manager's `-=` on storeData compiles. The `+` operator is already used here to accumulate output. Starting from a fresh StockInfo means the subtraction lands on our own object, whether `-` mutates its left operand or returns a new one. So the live storeData that GetOutputText reads is not drained just by building a text. One thing still has to be checked: `+` must not hand back the right operand itself when the left one is empty. That seems very unlikely for a sum operator, but a test should pin it.

I considered simpler variants. One is to subtract straight from `store` inside GetOutputText. That would mutate the city's real storeData whenever the UI refreshes, which is plainly wrong. Another is to keep the per-job comparison and merely skip empty slots. That is cheaper, but it leaves the double-counting in place, and that is the real problem. A third is to change GetAllOutput to take the store into account. NewCityInfoWindow calls `selfCity.GetAllOutput().HasItem(...)` to ask whether the city produces an item at all, so its meaning should stay "everything the staffed jobs could make". I leave GetAllOutput untouched and only extend its comment to say it ignores stock and to point at GetPlannedOutput.

The order of the plan matters, because the first job to claim materials wins. I keep CityJobs enumeration order and list order inside each entry, which is exactly the order GetOutputText walks today. It is probably also the order the manager consumes in, since it iterates the same structures. If the manager turns out to use a different priority, the plan would need to follow it. The plan is the single place where that would change.

With the new lines, the first example gives this. The copy starts at 5 of 101. The first slot passes CanProduce, the copy drops to 2, and the slot joins the plan. The second slot asks whether 2 covers 3, fails, and is left out. craftInfo[7] holds 4 of 205, and the text reads as one batch with its duration. Now put an empty slot of craft 7 first in the list, followed by the two staffed ones. Today the empty slot passes the comparison and contributes nothing visible. With the plan it is skipped before it touches the stock, so the result is still 4 rather than 0.

Jobs with no Need entries get an empty raw-material StockInfo. They pass or fail the comparison exactly as they do today, and subtracting an empty stock leaves the copy as it was, so pure production jobs are unaffected. The printing half of GetOutputText does not change: the counting of empty texts, the comma placement, the `/` plus duration, and the Key_None fallback. It now sees fewer or equal entries in craftInfo.

One small ordering effect exists. craftInfo's key order comes from the first slot of each craft that enters it. Previously an empty slot could insert a craft's key early, but that slot is now skipped, so in rare layouts two printed crafts can swap places in the text. The wording of each entry stays the same. I accept this, because the new order simply follows the first slot that really produces.

Comments must stay true. The file header now also describes the shared-stock plan. The comment above `store` in GetOutputText currently says the stock "is compared against each job's raw materials", which stops being accurate, so I reword it. The GetAllOutput loop comment gains the note that it ignores stock. No caller of SelfCity or CityJob loses anything. GetOutputText keeps its signature, and every new member is additive.

Tests should pin several things. Two staffed slots sharing a stock that covers one batch yield one batch in GetPlannedOutput and in the text. A stock that covers both yields both. Empty slots and craftId -1 slots never appear in GetProductionPlan. The StockInfo passed to GetProductionPlan holds the same counts afterwards. GetAllOutput still returns the unreduced sum for the same city.

@@ -5,7 +5,9 @@
  * slots and from table data. CityJob reads its raw materials and products from the SelfCityCraft
  * table and scales output by the worker's stat through GetOutputRate. CurrentSelfCityData stores
  * all cities under keys of the form MapID_CityID, which LoseRandomPeople splits to address the
- * city manager.
+ * city manager. GetProductionPlan walks the jobs in that same order and lets each staffed job claim
+ * its raw materials from one shared copy of the stock, so the output text never counts the same
+ * goods for two jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +150,8 @@
             foreach (var item in job.Value)
             {
                 // Sums with StockInfo's + operator; with countPersonProperty set, slots without a
-                // worker add nothing.
+                // worker add nothing. Stock is not considered, so jobs short of raw materials still
+                // count; GetPlannedOutput gives what a store can actually support.
                 output += item.GetOutput(countPersonProperty);
             }
         }
@@ -158,27 +161,20 @@
     public String GetOutputText(string name)
     {
         var text = new StringBuilder();
-        // The city's GoodsStore module supplies the stock that is compared against each job's raw
-        // materials.
+        // The city's GoodsStore module supplies the stock. Jobs claim their raw materials from it in
+        // turn, so a craft only shows when enough is left after the jobs walked before it.
         var store = (GameMgr.Get<ISelfCityManager>().GetCityBySelf(this).Modules.Find(m => m is GoodsStore) as GoodsStore).storeData;
         var craftInfo = new Dictionary<int, StockInfo>();   //用于去相同产物的Key
-        foreach (var job in CityJobs)
-        {
-            foreach (var item in job.Value)
-            {
-                var itemOutput = item.GetOutput(true);
-                //获取原材料与成品Text
-                if (store > item.GetRawMaterial())
-                {
-                    if (craftInfo.ContainsKey(item.craftId))
-                    {
-                        craftInfo[item.craftId] += itemOutput;
-                    }
-                    else
-                    {
-                        craftInfo[item.craftId] = itemOutput;
-                    }
-                }
+        foreach (var item in GetProductionPlan(store))
+        {
+            var itemOutput = item.GetOutput(true);
+            if (craftInfo.ContainsKey(item.craftId))
+            {
+                craftInfo[item.craftId] += itemOutput;
+            }
+            else
+            {
+                craftInfo[item.craftId] = itemOutput;
             }
         }
         // Entries whose text for name is empty are counted out first, so separators go only
@@ -215,6 +211,41 @@
             _return = Localization.Instance.GetText("Key_None");
         }
         return _return;
+    }
+    /// <summary>
+    /// Returns the jobs that can run one production round from the given stock, in CityJobs order.
+    /// Each job that runs claims its raw materials from a working copy of the stock, so later jobs
+    /// only see what is left. Slots without a worker or without a craft never take part, and the
+    /// stock passed in is left as it is.
+    /// </summary>
+    public List<CityJob> GetProductionPlan(StockInfo store)
+    {
+        var plan = new List<CityJob>();
+        var remaining = new StockInfo() + store;
+        foreach (var job in CityJobs)
+        {
+            foreach (var item in job.Value)
+            {
+                if (!item.CanProduce(remaining)) continue;
+                remaining = remaining - item.GetRawMaterial();
+                plan.Add(item);
+            }
+        }
+        return plan;
+    }
+    /// <summary>
+    /// 获取库存可支持的产出
+    /// </summary>
+    /// <param name="store">Stock the jobs share; it is not changed.</param>
+    /// <param name="countPersonProperty"></param>
+    public StockInfo GetPlannedOutput(StockInfo store, bool countPersonProperty = true)
+    {
+        StockInfo output = new StockInfo();
+        foreach (var item in GetProductionPlan(store))
+        {
+            output += item.GetOutput(countPersonProperty);
+        }
+        return output;
     }
     #endregion
 }
@@ -306,6 +337,15 @@
             else throw new ArgumentException();
         }
         return rawOutput;
+    }
+    /// <summary>
+    /// True when this slot has a worker and a craft, and the given stock covers its raw materials
+    /// by StockInfo's &gt; comparison.
+    /// </summary>
+    public bool CanProduce(StockInfo store)
+    {
+        if (personal == null || craftId == -1) return false;
+        return store > GetRawMaterial();
     }
     public static float GetOutputRate(int need, int people)
     {
